While the topology program works through its input files, the percentage in the progress dialog never moves. Each finished file adds a line of text, but the percentage only jumps to 100 once everything is over. On a run with many files, or one large file, the bar says nothing about how far the work has come.

The percentage should advance as the work proceeds, both within a file and from file to file, and reach 100 only together with the finished message. Results, progress texts, declared parameters and runs without a dialog must stay as they are.

The loop in DoProcess handles one input at a time: it builds a new cTopology, calls CreateTopology on the file's elements, stores the result, and then appends a line with the table name and element count to the dialog's Message. None of those steps touches PercentDone. The only place near the end that does is the finally block, which sets the finished message and then 100. So the text grows while the number stays where it stood when the loop began, and the bar carries no information until it is too late to matter.

Everything needed for a useful figure is already in the loop. nGf is the position of the current file and nGfCount is the number of files, so a share of the whole can be computed without asking the inputs for anything more. Reporting only when a file is finished would be the smallest step, but with a single input it would leave the bar still for the entire run. The return from CreateTopology is a natural second point, because by then the elements have been read and the topology exists. I therefore treat each file as two equal stages: topology built, and output stored.

An alternative is to weight files by their element counts, since nElementsCount is already used in the progress line. That would give a fairer bar when sizes differ greatly, but the total has to be known before the first file starts, which means an extra pass over every input's cursor. I do not know what that pass costs, and it could bring a failure in a late file forward. Equal shares per file are coarser, but they leave the order of the real work alone. I also do not claim that the two stages take the same time; half each is simply a plain split.

The arithmetic goes in one private static helper that takes the dialog, the file index, the file count and the number of stages completed in that file. It does the null check for the dialog itself, so the two calls in the loop stay one line each and a run without a dialog still reports nothing. Integer division rounds down, so the value never claims more than has been done, and since the stage count only rises, the percentage never goes backwards.

The last stage of the last file would come out at exactly 100 while the dialog still shows its working text. Today 100 is set straight after the finished message, and I want to keep that pairing, in case the dialog treats 100 as a signal of its own. The helper therefore stops at 99 and leaves 100 to the finally block. Only that very last stage is affected, because any earlier one already rounds down to 99 or less.

With four input files the present loop sets no percentage at all, and the finally block then sets 100. With the new calls the dialog receives 12, 25, 37, 50, 62, 75, 87 and 99, followed by 100 with the finished message. With one file it receives 50 once the topology is built, 99 after the output is stored and the text line is appended, and then 100.

If CreateTopology throws on the third of four files, the last value reported from the loop is 50, and the finally block still moves the dialog to 100 as it does now. I leave that behaviour alone. With several hundred files some neighbouring stages round to the same number, which is harmless. The count cannot be zero inside the loop, so the division is safe.

This should not become a parameter of the program: an existing test round-trips a cGpcTopology and expects its Parameters to be empty, and a progress display gives the user nothing to choose anyway. A test should pin down the sequence of percentages for one file and for several, that 100 appears only after the finished message is set, and that a null dialog still gives the same results. Whether the dialog can be observed easily from a test still has to be checked.

@@ -38,6 +38,38 @@
 
         public cGpcTopology()
         {}
+
+        /// <summary>
+        /// Each file counts as two equal stages: topology built, output stored.
+        /// </summary>
+        private const int STAGES_PER_FILE = 2;
+
+        /// <summary>
+        /// Highest percentage shown while files are still being processed. 100 is kept for the
+        /// finished message.
+        /// </summary>
+        private const int MAX_WORKING_PERCENT = 99;
+
+        /// <summary>
+        /// Moves the progress dialog to the share of the work done so far. Every file has the
+        /// same weight, whatever its number of elements. Does nothing without a dialog.
+        /// </summary>
+        /// <param name="oProgressDlg">Dialog to update, or null</param>
+        /// <param name="nFile">Zero-based index of the current file</param>
+        /// <param name="nFileCount">Number of input files</param>
+        /// <param name="nStagesDone">Stages completed in the current file</param>
+        private static void ReportFileProgress(cGpcProgressDlg oProgressDlg,
+                                               int nFile, int nFileCount, int nStagesDone)
+        {
+            if (oProgressDlg == null)
+                return;
+
+            int nDone = nFile * STAGES_PER_FILE + nStagesDone;
+            int nTotal = nFileCount * STAGES_PER_FILE;
+
+            // Integer division rounds down, so the dialog never runs ahead of the work.
+            oProgressDlg.PercentDone = Math.Min(nDone * 100 / nTotal, MAX_WORKING_PERCENT);
+        }
 
         #region IGpcProgram Impl.
 
@@ -95,6 +127,9 @@
                     // state carries from one file to the next.
                     cElements oElems = oTop.CreateTopology(oGf.ToElements());
 
+                    // First stage: the topology of this file is built.
+                    ReportFileProgress(oProgressDlg, nGf, nGfCount, 1);
+
                     // Each input result gets its own buffer instance, which holds that file's
                     // output.
                     cGpcOutputBuffer oGpcBuff = this.OutputBuffer.CreateInstance(oGpcRes);
@@ -109,6 +144,9 @@
                     if (oProgressDlg != null)
                         oProgressDlg.Message += Environment.NewLine + String.Format(ResourceHelper.GetString("GisFiles.PromptFinished"),
                                                                                     oGf.Recordset.GetTableName(), nElementsCount);
+
+                    // All stages: the output of this file is stored as well.
+                    ReportFileProgress(oProgressDlg, nGf, nGfCount, STAGES_PER_FILE);
                 }
             }
             finally
@@ -118,6 +156,7 @@
                 if (oProgressDlg != null)
                 {
                     oProgressDlg.Message = ResourceHelper.GetString("Application.PromptFinished");
+                    // The only place that reports 100; ReportFileProgress stops just below it.
                     oProgressDlg.PercentDone = 100;
                     oProgressDlg = null;
                 }
